The test helpers create a fresh folder in the system temp directory for every test, plus one more for the settings data, and nothing ever deletes them. Each run of the suite leaves dozens of folders and files behind, and they pile up from run to run. Some of them may be read-only after a rename test. I want each run to keep its folders apart and remove them when the test process ends. Leftovers from runs that were interrupted should be swept away at the next start, without touching a run that may still be going.

Today `Dossier` builds its path from the temp directory, the common folder name "renommage-facile-essais" and `nom` plus an eight-character piece of a Guid. It then creates that folder. `Preparer` calls it once for "donnees" and points XDG_CONFIG_HOME there. Every test that needs files calls it again. Nothing removes these folders. So for `Dossier("essai")` a run leaves something like renommage-facile-essais/essai-1a2b3c4d under the temp folder, one per call, and every later run adds more. The common folder only grows.

I don't want each test to clean up after itself. The tests mostly call `Outils.Dossier()` and `Outils.Fichier` and then check names on disk. A `using` or a try/finally in every test would be noisy, and the next new test would forget it. The helper file already has one hook that runs once per test process, the `[ModuleInitializer]` on `Preparer`. It is the natural place to plan the cleanup for the whole run.

So each run gets its own folder, `Racine`, inside the common one, named "execution-" plus eight hex characters of a Guid. `Dossier` now creates its folders there, so `Dossier("essai")` gives renommage-facile-essais/execution-9f8e7d6c/essai-1a2b3c4d. The path only gets longer, so the remark that it is long enough for Program.Fichiers to take it as a path still holds. `Preparer` registers an `AppDomain.CurrentDomain.ProcessExit` handler that deletes `Racine` in one go. Because XDG_CONFIG_HOME also lives under `Racine`, the settings written during the tests go away with it. Test parallelization is disabled at the assembly level, and ProcessExit fires once, after the last test. So nothing is deleted while a test is still using it.

A run killed before exit never reaches ProcessExit, so `Preparer` first calls `Balayer`. It looks at each folder directly under the common folder and deletes the ones whose last write time is more than a day old (`Perime`). I use age, not "everything except mine", because two test runs could share the temp folder, for example two checkouts or an IDE and a command line. Deleting a run that is still going would break it. A day is far longer than any test run. The sweep also catches folders left directly under the common folder by the current layout, like essai-1a2b3c4d. Once their last write time is more than a day old, the next start cleans up what has already piled up. `GetDirectories` takes a snapshot first, so deleting during the loop is safe.

The deletion itself is in `Effacer`, and it has to be tolerant. Rename tests may leave read-only files, and `Directory.Delete` with recursion fails on them on Windows. So it first sets every entry to `FileAttributes.Normal`. Cleanup must never make a run fail, and an exception inside ProcessExit is especially unwelcome. So IOException and UnauthorizedAccessException, for example a file still locked by a stub program, are swallowed. In that case the folder is simply left for a later sweep. A folder that does not exist is a silent no-op.

The static fields `Commun`, `Racine` and `Perime` are declared after `Preparer` in the source. That is fine: the runtime runs the field initializers before the first access, and `Commun` comes before `Racine` in text order, which is the only order that matters. Callers are not affected. `Dossier`, `Fichier`, `R`, `Renommer`, `Elements` and `Lancer` keep their signatures and results. The only difference is where the folders are and that they vanish at the end. The class summary and the `Dossier` summary are updated to say so.

To check the change by hand, I can run the suite twice and confirm that no execution-* folder remains under the common folder afterwards. I can also back-date a folder's write time by more than a day, or kill a run, and see that the next start removes it while a fresh one is left alone.

@@ -6,21 +6,28 @@
 
 namespace RenommageFacile.Tests;
 
-/// <summary>Les essais n'écrivent jamais dans le vrai dossier des données ; les programmes Windows sont ceux de stubs/.</summary>
+/// <summary>Les essais n'écrivent jamais dans le vrai dossier des données ; les programmes Windows sont ceux de stubs/.
+/// Chaque exécution range ses dossiers à part et les efface en sortant ; les restes d'exécutions interrompues sont balayés au départ.</summary>
 static class Outils
 {
     [ModuleInitializer]
     internal static void Preparer()
     {
+        Balayer();
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Effacer(Racine);
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Dossier("donnees"));
         string stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs"));
         Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
     }
 
-    /// <summary>Un dossier neuf, au chemin assez long pour que Program.Fichiers le prenne pour un chemin.</summary>
+    static readonly string Commun = Path.Combine(Path.GetTempPath(), "renommage-facile-essais");
+    static readonly string Racine = Path.Combine(Commun, "execution-" + Guid.NewGuid().ToString("N")[..8]);
+    static readonly TimeSpan Perime = TimeSpan.FromDays(1);
+
+    /// <summary>Un dossier neuf, propre à cette exécution et effacé à sa fin, au chemin assez long pour que Program.Fichiers le prenne pour un chemin.</summary>
     public static string Dossier(string nom = "essai")
     {
-        string d = Path.Combine(Path.GetTempPath(), "renommage-facile-essais", nom + "-" + Guid.NewGuid().ToString("N")[..8]);
+        string d = Path.Combine(Racine, nom + "-" + Guid.NewGuid().ToString("N")[..8]);
         Directory.CreateDirectory(d);
         return d;
     }
@@ -58,4 +65,26 @@
         try { return (Program.Main(args), sortie.ToString()); }
         finally { Console.SetOut(avant.Out); Console.SetError(avant.Error); }
     }
+
+    /// <summary>Efface les restes d'exécutions interrompues, en épargnant celles qui tournent peut-être encore.</summary>
+    static void Balayer()
+    {
+        if (!Directory.Exists(Commun)) return;
+        foreach (string d in Directory.GetDirectories(Commun))
+            if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(d) > Perime) Effacer(d);
+    }
+
+    /// <summary>Efface un dossier d'essais, même si un renommage y a laissé des fichiers en lecture seule ; n'échoue jamais.</summary>
+    static void Effacer(string dossier)
+    {
+        try
+        {
+            if (!Directory.Exists(dossier)) return;
+            foreach (string f in Directory.GetFileSystemEntries(dossier, "*", SearchOption.AllDirectories))
+                File.SetAttributes(f, FileAttributes.Normal);
+            Directory.Delete(dossier, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
